Building a search model always works out the searched type and its display label, including any module and role checks, even when the code that builds it only wants a grid. It also looks up the searchedType request parameter on pages where that value has no influence.

Creating the model should cost only what its user needs. The type and label may be decided when one of them is first used, so a failure in that decision may surface then instead of at construction. Both must keep today's values for every controller, and assigning either must work as now.

The constructor does three things each time it runs. It creates an HttpContextAccessor and reads the route's controller through it, it fetches searchedType from the request, and it passes both to SetTypeAndText to fill Type and TypeText. None of this is conditional, so every SearchModel pays for the full decision whether or not anyone reads the result.

That decision is not uniformly cheap. The description of SetTypeAndText says controllers other than Search fall back when the matching module or role is absent, so building a model on those pages can involve asking about the current person's roles. On top of that comes a localized label. How expensive a role check is depends on code elsewhere, and I expect at least some of it is already cached, but work whose answer is thrown away is worth avoiding in any case.

The use I know of makes the point. The search controller creates a SearchModel, assigns Text, calls SetGrid with its own searchedType and then takes Grid.FullName. None of those steps needs Type or TypeText. The view may well read them afterwards, and then the cost is legitimate, but it should be the reading that triggers it. Pages that build the model for a search box probably do read both, so for them the gain is limited to the smaller savings below.

I therefore split noting the inputs from making the choice. The constructor keeps the controller name and the parameter in two readonly fields, and a private EnsureTypeChosen calls SetTypeAndText the first time either property is touched. Both results are stored together, so reading Type and then TypeText still makes one decision, exactly as many as construction makes today.

The route value stays in the constructor deliberately. A missing controller value makes ToString throw there now, and the comment above it says so. Moving that read into the getters would turn a clear construction failure into one that appears in the middle of rendering, and it would tie the properties to whatever request is current at that later moment. Reading a route value is also not the part worth deferring.

The searchedType lookup is different, because only one case of SetTypeAndText looks at typeParam: the one for Search. For every other controller the constructor fetches a value that is then ignored. I make the fetch conditional on the controller being exactly "Search", which is the same case-sensitive comparison the switch performs, and I leave a comment beside the Search case so that anyone who uses typeParam in another case knows the constructor has to follow. GetParam should have no side effects that other pages rely on, but that still has to be checked.

The accessor can be shared. HttpContextAccessor keeps the current context in a static async-local, so an instance holds no request state of its own and one static instance returns the right context for each request. I also take HttpContext into a local so that it is looked up once per construction. These are small savings, but they sit on the same path and carry no behavioural risk.

The setters need the most care. Type and TypeText are publicly writable, and today an assignment always lands on top of values the constructor has already chosen. If a setter merely stored its value, a later read of the other property would run the decision and overwrite the assignment. So each setter makes sure the choice exists before replacing its own half. Tracking assigned values separately would avoid the decision when both properties are overwritten, but it needs extra state to tell an assigned null from an unset one, and the simple order already matches today's results at no more than today's cost.

Take controller "Node" with asset management activated and an AM role. At present, construction fetches searchedType, runs the checks and ends with Type "node" and TypeText set to the Objects label. Under the new code, construction stores "Node" with a null parameter and stops. The first read of Type yields "node", and TypeText then returns the Objects label without deciding again. If a caller assigns Type = "company" before reading anything, both versions give "company" for Type and the Objects label for TypeText.

On the Search controller with searchedType "software", the parameter is still fetched during construction, and the properties still give "software" with the Tickets label, which is the quirk the existing comment describes. With no searchedType the stored value is null and Type becomes "request", as now. SetTypeAndText keeps its signature and its branches, including the activation checks, so anyone who calls it directly is unaffected.

What does shift is timing. An exception from a role check now comes out of the first property access, and because the flag is set only after both values are stored, a failed attempt leaves the model undecided and the next access tries again. The person and the language of the label are likewise those in effect at first use. Within a single request these are probably the same as at construction; a model handed to work outside the request would be the exception, and I consider that misuse of a page model. The getters take no lock, since a model belongs to one request.

Tests should pin the values and the moment separately. For the values, I would compare Type and TypeText with a direct SetTypeAndText call for Search with null, "node" and "software", and for Node with and without the role. For the moment, a model that only receives Text and SetGrid should cause no role check, and reading both properties repeatedly should cause only one decision. The assignment order deserves its own case: set one property first, then read the other, and confirm that neither value is lost. The opening comment of the file also has to change, since it says the constructor itself makes the choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the search page's state: which of the ticket, diary, person or company grids is active,
- * the search text, and the searched type with its display label. The constructor reads the current
- * route's controller and the searchedType request parameter to choose Type and TypeText. When a
+ * the search text, and the searched type with its display label. The constructor only notes the
+ * current route's controller and, for the Search controller, the searchedType request parameter.
+ * Type and TypeText are chosen from those when either is first used. When a
  * module or role is missing, that choice falls back to tickets or objects. SetGrid is called
  * afterwards, once Text is set. It turns the mode string into an enum, builds only that mode's
  * grid with Text as its expression, and loads its state. Grid then returns that instance, and the
@@ -36,6 +37,19 @@
 {
     public class SearchModel
     {
+        // Holds no request state of its own: HttpContext always resolves to the current request,
+        // so one instance serves every model.
+        private static readonly HttpContextAccessor contextAccessor = new HttpContextAccessor();
+
+        // Inputs for choosing Type and TypeText, noted by the constructor.
+        private readonly string controllerName;
+        private readonly string searchedTypeParam;
+
+        // Values behind Type and TypeText, meaningful only once typeChosen is true.
+        private bool typeChosen;
+        private string chosenType;
+        private string chosenTypeText;
+
         public enum SearchMode
         {
             m_Tickets,
@@ -136,25 +150,58 @@
         /// <summary>
         /// Contains searched type for our grid (request, node, knowledge etc)
         /// </summary>
-        public string Type { get; set; }
+        public string Type {
+            get {
+                EnsureTypeChosen();
+                return chosenType;
+            }
+            set {
+                EnsureTypeChosen();
+                chosenType = value;
+            }
+        }
         /// <summary>
         /// This text shows on our webpage(tickets, objects, knowledges etc)
         /// </summary>
-        public string TypeText { get; set; }
+        public string TypeText {
+            get {
+                EnsureTypeChosen();
+                return chosenTypeText;
+            }
+            set {
+                EnsureTypeChosen();
+                chosenTypeText = value;
+            }
+        }
         /// <summary>
         ///  When we open the search page - we first call constructor, after that we call SetGrid(string mode) method to set a grid.
         /// </summary>
         public SearchModel() {
             Text = null;
             //вытаскиваем контроллер (в 1-м значении ТУРПЛ)
-            var accessor = new HttpContextAccessor();
+            var context = contextAccessor.HttpContext;
             // Requires a current HTTP request whose route carries a controller value; a missing
             // value would make ToString throw.
-            var controller = accessor.HttpContext.Request.RouteValues["controller"].ToString();
-
-            var typeTextPair = SetTypeAndText(controller, accessor.HttpContext.GetParam("searchedType"));
-            Type = typeTextPair.Type;
-            TypeText = typeTextPair.TypeText;
+            controllerName = context.Request.RouteValues["controller"].ToString();
+
+            // The parameter matters only to the Search controller, so other pages do not read it.
+            if (controllerName == "Search") {
+                searchedTypeParam = context.GetParam("searchedType");
+            }
+        }
+
+        /// <summary>
+        /// Chooses Type and TypeText together on the first use of either. The setters call this
+        /// too, so that a later choice cannot overwrite an assigned value.
+        /// </summary>
+        private void EnsureTypeChosen() {
+            if (typeChosen) {
+                return;
+            }
+            var typeTextPair = SetTypeAndText(controllerName, searchedTypeParam);
+            chosenType = typeTextPair.Type;
+            chosenTypeText = typeTextPair.TypeText;
+            typeChosen = true;
         }
 
         /// <summary>
@@ -163,6 +210,7 @@
         /// controllers map to their own section's type and fall back to "request" when the matching
         /// module or role is absent. For example, controller "Node" with asset management activated
         /// and an AM role yields ("node", Objects); without them it yields ("request", Tickets).
+        /// The model itself calls this only when Type or TypeText is first used.
         /// </summary>
         public (string Type, string TypeText) SetTypeAndText(string controller, string typeParam) {
             string type = "", typeText = "";
@@ -170,6 +218,8 @@
                 case "Search":
                     // An unrecognized typeParam is kept as Type but gets the Tickets label through
                     // the default branch, so "software" gives ("software", Tickets).
+                    // This is the only case that reads typeParam; the constructor relies on that
+                    // and leaves it null for every other controller.
                     type = typeParam ?? "request";
                     switch (typeParam) {
                         case "node":
